Once a skill entry has been selected there is no clean way back to having none selected: the shared selection can only move to another entry. Let the code that owns the list drop the selection, hiding the marker and forgetting the entry, so the list can return to an unselected state without leaving a stale marker behind.

OnClick and OnUpdateAttr both begin by hiding the marker of whatever selectItem holds, then show their own selectSprite and store themselves in selectItem. The selection can therefore only move from one entry to another. Other UI code already reads ShenTongSkillItem.selectItem directly, so it could assign null to it, but that alone leaves the marker on. The hiding step depends on selectItem still pointing at the old entry, so the two things have to happen together.

A concrete case: entry A is selected and outside code sets selectItem to null. A's marker stays active. If entry B is then clicked, the guard sees null, skips the hiding step and turns B's marker on, so A and B both look selected. With a static ClearSelect that hides the marker and then nulls the field, A goes dark first, and clicking B leaves only B marked. Clicking B while A is selected, with no clearing in between, gives the same result as today: A hidden, B shown, selectItem equal to B.

I put the operation on the class because the selection is shared across entries, and the caller should not need to know which entry holds it. The hiding check is already written out twice, so both selection methods can call ClearSelect instead of carrying a third copy between them. Each one still assigns itself to selectItem before calling onClick, so the listener sees the new entry, and the true and false arguments stay as they are. Clearing does not call onClick, since there is no newly chosen skill to pass along.

The existing check also covers an empty selection and a missing marker, so clearing twice is harmless. The field is nulled outside that check, so an entry whose object has been destroyed is let go as well. The one thing callers must respect is that code reading selectItem.info needs a selected entry, so whoever clears has to select again or guard that read. A test should pin down select, clear, then select another, expecting exactly one active marker, and also that clearing triggers no callback.

@@ -128,22 +128,28 @@
         redPointState = ShenTongUI.CheckRedPoint_2(info);
         redPoint.SetActive(redPointState);
     }
-    public void OnClick()
+    /// <summary>
+    /// Leaves no entry selected: hides the current holder's marker and forgets it. The click
+    /// callback is not invoked, and selectItem stays null until another entry is selected.
+    /// </summary>
+    public static void ClearSelect()
     {
         if (selectItem != null && selectItem.selectSprite != null)
         {
             selectItem.selectSprite.SetActive(false);
         }
+        selectItem = null;
+    }
+    public void OnClick()
+    {
+        ClearSelect();
         selectSprite.SetActive(true);
         selectItem = this;
         onClick(info, true);
     }
     public void OnUpdateAttr()
     {
-        if (selectItem != null && selectItem.selectSprite != null)
-        {
-            selectItem.selectSprite.SetActive(false);
-        }
+        ClearSelect();
         selectSprite.SetActive(true);
         selectItem = this;
         // Selects the entry like OnClick but passes false, so the listener can tell a refresh from
